The import test accepts the "N/D" materials as soon as each kind's list contains the expected one. It says nothing about further entries with the same matchcode, so an import that left two "N/D" electrodes behind would still pass. We want coverage that each of the six kinds lists "N/D" exactly once, with a failure that names the kind and the entries found. The existing acquisition list check should keep working as it does.

The present loop goes through six kinds and, for each one, waits until the list under api/masterdata contains an item whose responseId is the expected id and whose matchcode is "N/D". The question is put with Any, so it is answered by the first item that fits. That proves the imported material has arrived, but says nothing about the rest of the list. A second "N/D" entry under another id goes unnoticed, although a user picking a material by matchcode could not tell the two apart. Whatever looks these materials up probably also expects a single one per kind.

Two example lists make the gap concrete. Suppose upperplungers holds the item dd18dcbd-35c1-407d-9915-3e938a117669 with matchcode "N/D" and one more "N/D" item with a different id. Today Any returns true and the loop moves on. With the new test the wait ends at the same moment, but then two ids are collected, the count is 2, and the assertion fails with a message that starts "upperplungers lists N/D 2 times" and goes on with both ids. If the list holds only the dd18dcbd item with that matchcode, the count is 1 and the test passes, however many materials with other matchcodes stand beside it.

I want this as a test of its own rather than a stricter condition inside the existing wait. Were the count part of the predicate, a duplicate would probably show up as a wait that never succeeds, which reads like a slow or missing import. Waiting for the expected item first and counting afterwards keeps the two failures apart: not imported at all, or imported more than once. It also leaves the cell group scenario with the one precondition it has now.

Both tests need the same six kinds and ids, and the same wait. I therefore move the dictionary to a static field, with its entries unchanged, and put the wait into a small helper that hands back the page it was satisfied with. The count then runs on exactly that page, without a second request. The first test calls the helper in its loop and waits for the same condition as before. Copying the ids into a second test would be shorter to write, but the two sets could drift apart when the template changes.

There are limits to accept. The count covers only the page the server returns, so if the lists are paged, a duplicate on a later page would escape. For small master data lists that is probably no concern. The check also sees the state at that moment and does not provoke another import. It reads matchcode on every item, where the present condition reads it only on the item with the right id; items of one list probably all carry that property, but this is worth confirming on the first run. Finally, the server is probably shared with other tests, so none of them may create its own "N/D" material of these kinds.

The assertion should pin the number, not just the absence of a foreign id, and its message has to carry the kind, because one test covers all six. Since the wait has already established that the expected id is present with that matchcode, a count of 1 also means that the single entry is the imported one, and no separate comparison of the id is needed.

@@ -11,21 +11,22 @@
 [Collection("server host")]
 public class MasterDataImportHostTests(ServerHostFixture host)
 {
+    /// <summary>The id of the imported "N/D" material, by the kind it is listed under.</summary>
+    private static readonly Dictionary<string, string> Materials = new()
+    {
+        ["electrodes"] = "22f74d46-1bc1-486d-8166-aebbb6053910",
+        ["electrolytes"] = "b91352e0-9011-4bcd-bc85-5a68ce263dc2",
+        ["insulationsleeves"] = "9b3cd896-adb1-48fc-9d97-cabc7f3c9de9",
+        ["lowerplungers"] = "53d2c911-ac54-49e8-982d-2e8a384ac311",
+        ["sealingrings"] = "2ac865d2-c96c-4060-af3e-a7511c075ab0",
+        ["upperplungers"] = "dd18dcbd-35c1-407d-9915-3e938a117669",
+    };
+
     [Fact]
     public async Task The_imported_N_D_materials_are_listed_and_a_first_cell_group_keeps_the_acquisition_list_live()
     {
-        var materials = new Dictionary<string, string>
-        {
-            ["electrodes"] = "22f74d46-1bc1-486d-8166-aebbb6053910",
-            ["electrolytes"] = "b91352e0-9011-4bcd-bc85-5a68ce263dc2",
-            ["insulationsleeves"] = "9b3cd896-adb1-48fc-9d97-cabc7f3c9de9",
-            ["lowerplungers"] = "53d2c911-ac54-49e8-982d-2e8a384ac311",
-            ["sealingrings"] = "2ac865d2-c96c-4060-af3e-a7511c075ab0",
-            ["upperplungers"] = "dd18dcbd-35c1-407d-9915-3e938a117669",
-        };
-        foreach (var (kind, id) in materials)
-            await host.WaitForAsync("api/masterdata/" + kind, page => Items(page).Any(item =>
-                item.GetProperty("responseId").GetString() == id && item.GetProperty("matchcode").GetString() == "N/D"));
+        foreach (var (kind, id) in Materials)
+            await WaitForImportedAsync(kind, id);
 
         var cell = Guid.NewGuid().ToString();
         await PutAsync("api/masterdata/testcell", $"{{\"aggregateId\":\"{cell}\",\"cellTag\":\"I-{cell[..8]}\",\"eepromContent\":\"{{\\\"T\\\":\\\"0\\\",\\\"VA\\\":\\\"0\\\"}}\"}}");
@@ -46,6 +47,24 @@
         Assert.DoesNotContain(host.Output[outputBefore..].Split('\n'), line => line.Contains("AcquisitionListReadModelBuilder") && line.Contains("ERR]"));
     }
 
+    [Fact]
+    public async Task Each_kind_lists_its_imported_N_D_material_as_the_only_one()
+    {
+        foreach (var (kind, id) in Materials)
+        {
+            var page = await WaitForImportedAsync(kind, id);
+            var ids = Items(page)
+                .Where(item => item.GetProperty("matchcode").GetString() == "N/D")
+                .Select(item => item.GetProperty("responseId").GetString())
+                .ToList();
+            Assert.True(ids.Count == 1, $"{kind} lists N/D {ids.Count} times: {string.Join(", ", ids)}");
+        }
+    }
+
+    private async Task<JsonElement> WaitForImportedAsync(string kind, string id) =>
+        await host.WaitForAsync("api/masterdata/" + kind, page => Items(page).Any(item =>
+            item.GetProperty("responseId").GetString() == id && item.GetProperty("matchcode").GetString() == "N/D"));
+
     private async Task PutAsync(string path, string json)
     {
         using var response = await host.Client.PutAsync(path, Json(json));
